When the Big Ben clock's scene objects are misplaced, nothing says so: the clock has no room to fall, or the player gets a zero or negative fall distance. Level designers need a console warning naming the clock and the heights involved, with gameplay unchanged.

Both numbers that shape this trap come purely from where objects sit in the scene. DoStart derives the landing y from TriggerObj plus the clock's height over Point, and DoAction sets FallDownDistance from PlayerTriggerPoint.y minus Gloal.position.y. Neither result is checked, so a TriggerObj or Gloal dragged to the wrong height passes silently, and whoever tunes the level has only odd behaviour to go on.

I want each check where its number is computed, because there the message can carry the inputs. For the landing spot, the test has to match the condition the fall uses: the clock moves only while it is more than 0.5 above its target. Comparing the start with the landing y alone would miss a clock that starts 0.3 above it and still jumps, so I include the 0.5 and a comment on where it comes from. Clamping or correcting the values is the other option, but that changes how existing levels play and hides the mistake. A warning that passes the component as context should let the designer click through to the right object.

With a start y of 10, Point at 2 and TriggerObj at 1, the landing y is 9; 10 is above 9.5, so nothing is logged. Move TriggerObj to 2 and the landing y becomes 10. Today that is stored without a word; with the check, 10 is not above 10.5 and the warning prints both heights. In DoAction, a trigger point at 9 with Gloal at 1 gives 8 and stays quiet, while Gloal at 12 gives -3, which is still assigned but is now reported.

A drop of exactly 0.5 must warn, as must a fall distance of exactly zero. A test should pin those two boundaries, the silence for the sound layouts above, and that targetPostion and FallDownDistance hold the same values as before in every case. The player's warning sits after isAction is cleared, alongside the effect, so it should not repeat on every contact.

@@ -42,6 +42,16 @@
             // y 1, the landing y is 9.
             distance = transform.localPosition.y - Point.localPosition.y;
             targetPostion = new Vector3(transform.localPosition.x, TriggerObj.transform.localPosition.y + distance, 0f);
+
+            // FallingCoroutine moves the clock only while it is more than 0.5 above the target.
+            // Without that much room the clock jumps straight to the landing spot.
+            float startY = transform.localPosition.y;
+            if (startY <= targetPostion.y + 0.5f)
+            {
+                Debug.LogWarning(string.Format(
+                    "Clock '{0}' has no room to fall: start y {1}, landing y {2}. Check TriggerObj and Point.",
+                    gameObject.name, startY, targetPostion.y), this);
+            }
         }
 
         /// <summary>
@@ -67,7 +77,14 @@
                 isAction = false;
                 // For example, TriggerObj at y 4 puts the trigger point at 4 + 5 = 9. With Gloal
                 // at y 1, the fall distance is 8.
-                targetplayer.FallDownDistance = PlayerTriggerPoint.y - Gloal.position.y;
+                float fallDownDistance = PlayerTriggerPoint.y - Gloal.position.y;
+                if (fallDownDistance <= 0f)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Clock '{0}' gives the player a fall distance of {1}: trigger point y {2}, Gloal y {3}.",
+                        gameObject.name, fallDownDistance, PlayerTriggerPoint.y, Gloal.position.y), this);
+                }
+                targetplayer.FallDownDistance = fallDownDistance;
                 Props.ApplyEffect(targetplayer);
             }
 
